The waiting-reservations list reloads itself every 45 seconds, and each reload throws away the operator's place. The selected row and the scroll position go back to the top. Nothing shows which orders arrived since the operator last looked. If another station confirms or cancels the order shown in the detail boxes, those boxes keep showing it, and the operator only finds out on pressing confirm or cancel.

A reload should keep the same order selected and the grid scrolled where it was. Rows for newly arrived orders should stand out until they are opened, and so should the row of the order being shown. When the shown order leaves the list after a timer or manual reload, the details should clear and the operator should be told.

Today `databind` does one thing. It assigns a fresh table to `orders.DataSource`, updates the count label and sets `cancelled_refersh` back to 0. Four places call it: the form's Load handler, the timer handler `refreshdata_Tick`, the manual `show_d_Click` button, and the two action paths after a confirm or cancel. Assigning a new DataSource makes the DataGridView rebuild every row. The current cell and the first displayed row therefore fall back to the grid's defaults, and whatever row the operator had reached is lost.

The timer does try to be polite. The else-if branch reloads only when the grid is not focused or when `cancelled_refersh > 3`. But an operator who is reading the detail boxes, or who has clicked into another control, does not have the grid focused. So the grid can be rebuilt under them on any tick. After four skipped ticks it is rebuilt even while they are in it.

The second gap is stale details. `orders_CellClick` copies the row into `cust`, `bill_no` and `order_no` and then calls `bindOrder`. After that, nothing links the detail boxes to the list. If the order is activated or cancelled from elsewhere, the next reload drops it from the grid, but `order_no` still holds its number. The operator learns this only from the recheck inside `ApplyOrder` (`IsWatingCustomer`) or inside the cancel handler (`IsForDelivery`). Both of those show a message, call `databind` and then call `clear`.

The third gap is that the count label is the only sign of new arrivals. A count going from 3 to 4 does not say which row is the new one.

Here is an example. The grid holds orders 101, 102 and 103. The operator has selected 103 and shown 102. A reload returns 100, 101 and 103, because 102 was activated elsewhere and 100 is new. Under the present lines the grid jumps to its first row, and the details still show 102. Nothing marks 100. Under the new lines the current cell is put back on 103, in the same column if that column is still visible, and the scroll position returns to where it was. Row 100 gets the new-arrival colour. Because the reload came from the timer or the manual button, `order_no` no longer matches any row, so the details are cleared and the operator sees the same "no longer waiting" text that `ApplyOrder` already uses.

For position, I capture three values before rebinding: the order id of the current cell's row, its column index, and `FirstDisplayedScrollingRowIndex`. I find the row again by order id rather than by row index, because indices shift whenever orders arrive or leave. I set the current cell first and restore the scroll afterwards, because setting the current cell may scroll the grid. The scroll index is clamped to the new row count. If the remembered column is hidden or out of range, I use the first visible column. This restore touches grid geometry, which can throw while the grid has no room to display rows. So I wrap it in an empty catch, as the paint handler already does, and the default position then stands. If the selected order has left, the grid simply keeps its default current cell.

Reading the order id from a row is needed in several places, so I put it in one helper. `orders_CellClick` already does `Cells["orderid_col"].Value.ToString()`. The helper does the same but treats a null value or an unparsable value as 0, in the way `Int32.TryParse` is used for `order_no` throughout the form.

To mark new arrivals I keep two sets of order ids. `known_orders` holds the ids from the previous reload. `new_orders` holds the ids that arrived since then and have not yet been shown. After each rebinding I drop from `new_orders` any id that has left the list, and I add ids that are absent from `known_orders`. `known_orders` stays null until the first load. That way the orders already waiting when the form opens through `ReceivingCallCenterOrders_Load` are not all painted as new. Showing an order through the show column removes its id from `new_orders`, so the mark lasts until the operator actually opens that order, not just until the next tick.

I paint the marks in a `CellFormatting` handler instead of setting each row's `DefaultCellStyle` after binding. Row styles are lost each time the DataSource is replaced and would have to be rebuilt in a loop. A formatting handler reads the current state on every paint, so the marks are always correct. The handler gives the shown order one colour and a not-yet-shown new order another. The shown-order colour wins, so a row cannot carry both. Since I cannot touch the designer file, I subscribe the handler in the constructor right after `InitializeComponent`. `clear` and the show click call `orders.Invalidate()` so that the marks update at once rather than on the next repaint.

The stale-detail check runs only after reloads from the timer and from `show_d_Click`. `ApplyOrder` and the cancel handler already call `databind` followed by `clear` on every path that reloads. If the check also ran there, the operator would see a second message right after the one those handlers show, or an extra one after a successful confirm. The check compares `order_no` with `known_orders`, which `databind` has just filled. If the number is 0, nothing is shown and nothing happens.

Re-entrancy is the subtle case. A WinForms timer keeps ticking while a MessageBox is open, because the modal loop still pumps messages. So the check calls `clear` before showing the message. Any tick that fires while the box is open then finds `order_no` empty and does nothing, and the operator gets one message, not a stack of them.

Some things stay exactly as they are. The rules for when a tick reloads are untouched. The count text, its placement and the reset of `cancelled_refersh` are untouched. So are the texts of the existing messages and the order in which the confirm and cancel handlers check, reload and clear. The header comment describes `databind` and the refresh cycle, so I extend it to mention the kept position, the new-arrival marks and the clearing of stale details. The new sets require `System.Collections.Generic`.

A test should pin down several cases. The first reload marks nothing. A later reload that returns an unseen id marks it, and showing that id removes the mark. An id that leaves and comes back counts as new again. After a reload, the current cell is on the same order id even when rows were inserted above it. After a timer reload that drops the shown order, `order_no`, `cust`, `bill_no`, `custcode` and `first_total` are empty and exactly one message is shown. After `ApplyOrder` succeeds, no extra message appears.

@@ -1,15 +1,19 @@
 /*
  * Lists the current branch's orders that are waiting for a customer with a reserved table, shows
  * one order's items and totals, and lets the user confirm the customer's arrival or cancel the
- * reservation. databind reloads the order grid and resets the refresh counter. The designer's
- * 45-second timer calls refreshdata_Tick, which uses act and cancelled_refersh to decide whether
- * to reload. Clicking a row's show button copies that row's values into read-only boxes and calls
- * bindOrder. ApplyOrder and the cancel handler read the order number back from order_no, so an
- * order must be shown before either action can run.
+ * reservation. databind reloads the order grid and resets the refresh counter; it keeps the
+ * selected order and the scroll position across the reload and marks orders that arrived since an
+ * earlier reload until they are shown. The designer's 45-second timer calls refreshdata_Tick,
+ * which uses act and cancelled_refersh to decide whether to reload. After a timer or manual
+ * reload, the detail boxes are cleared if the order shown there has left the list. Clicking a
+ * row's show button copies that row's values into read-only boxes and calls bindOrder.
+ * ApplyOrder and the cancel handler read the order number back from order_no, so an order must be
+ * shown before either action can run.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -30,10 +34,27 @@
         /// handler skip ticks regardless of grid focus.
         /// </summary>
         private bool act = false;
+        /// <summary>
+        /// Order ids that were in the grid after the last reload. It stays null until the first
+        /// reload, so the orders already waiting when the form opens are not marked as new.
+        /// </summary>
+        private HashSet<int> known_orders;
+        /// <summary>
+        /// Order ids that appeared in a reload after the first one and have not been shown yet.
+        /// An id leaves this set when its order is shown or when it leaves the list.
+        /// </summary>
+        private HashSet<int> new_orders = new HashSet<int>();
+        /// <summary>Background of rows whose order arrived after the form opened and was not shown yet.</summary>
+        private static readonly Color new_order_color = Color.LightGreen;
+        /// <summary>Background of the row whose order is shown in the detail boxes.</summary>
+        private static readonly Color shown_order_color = Color.LightYellow;
 
         public ReservedTablesFollowup()
         {
             InitializeComponent();
+            // Rows are colored while they are painted, so the marks survive every rebinding of
+            // the grid.
+            orders.CellFormatting += orders_CellFormatting;
         }
 
         private void ReceivingCallCenterOrders_Resize(object sender, EventArgs e)
@@ -121,15 +142,113 @@
 
         private void databind()
         {
+            // Remembers the user's place so that rebinding does not send the grid back to its
+            // first row.
+            int selected_order = 0;
+            int selected_col = -1;
+            if (orders.CurrentCell != null)
+            {
+                selected_order = rowOrderId(orders.CurrentCell.RowIndex);
+                selected_col = orders.CurrentCell.ColumnIndex;
+            }
+            int first_row = orders.FirstDisplayedScrollingRowIndex;
+
             deliveryfollowup del_follow = new deliveryfollowup();
             // Binds the first returned table; the grid columns pick their fields through
             // DataPropertyName. The user cannot add rows, so the row count equals the number of
             // waiting orders.
             orders.DataSource = del_follow.GetWaitingReservedTablesOrders(Stationdata.BranchID).Tables[0];
+            markNewOrders();
+            restoreGridPosition(selected_order, selected_col, first_row);
             orders_Count.Text = orders.Rows.Count.ToString();
             orders_Count.Left = orders_Count_label.Left - 50;
             orders_Count.Top = orders_Count_label.Top;
             cancelled_refersh = 0;
+        }
+
+        /// <summary>
+        /// Compares the freshly bound rows with the previous reload. Orders that left the list
+        /// lose their new-arrival mark, and orders not seen in the previous reload gain one. On
+        /// the first reload nothing is marked.
+        /// </summary>
+        private void markNewOrders()
+        {
+            HashSet<int> current = new HashSet<int>();
+            for (int i = 0; i < orders.Rows.Count; i++)
+            {
+                int id = rowOrderId(i);
+                if (id != 0)
+                    current.Add(id);
+            }
+
+            new_orders.IntersectWith(current);
+            if (known_orders != null)
+            {
+                foreach (int id in current)
+                {
+                    if (!known_orders.Contains(id))
+                        new_orders.Add(id);
+                }
+            }
+            known_orders = current;
+            orders.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts the current cell back on the row of selected_order, in the same column when that
+        /// column is still visible, and scrolls the grid back to first_row. The row is found by
+        /// order id because indices shift when orders arrive or leave. If the order left the list,
+        /// the grid keeps its default current cell.
+        /// </summary>
+        private void restoreGridPosition(int selected_order, int selected_col, int first_row)
+        {
+            if (orders.Rows.Count == 0)
+                return;
+            try
+            {
+                if (selected_order != 0)
+                {
+                    DataGridViewColumn col;
+                    if (selected_col >= 0 && selected_col < orders.Columns.Count &&
+                        orders.Columns[selected_col].Visible)
+                        col = orders.Columns[selected_col];
+                    else
+                        col = orders.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                    for (int i = 0; i < orders.Rows.Count; i++)
+                    {
+                        if (rowOrderId(i) == selected_order)
+                        {
+                            if (col != null)
+                                orders.CurrentCell = orders.Rows[i].Cells[col.Index];
+                            break;
+                        }
+                    }
+                }
+                // Restored after selecting, because selecting a cell may scroll the grid.
+                if (first_row >= 0)
+                    orders.FirstDisplayedScrollingRowIndex = Math.Min(first_row, orders.Rows.Count - 1);
+            }
+            catch
+            {
+                // The grid cannot select or scroll while it has no room to show rows; the default
+                // position is kept.
+            }
+        }
+
+        /// <summary>
+        /// Reads the order id of a grid row. An index outside the rows, an empty cell or an
+        /// unparsable value gives 0.
+        /// </summary>
+        private int rowOrderId(int rowIndex)
+        {
+            int id = 0;
+            if (rowIndex < 0 || rowIndex >= orders.Rows.Count)
+                return id;
+            object value = orders.Rows[rowIndex].Cells["orderid_col"].Value;
+            if (value != null)
+                Int32.TryParse(value.ToString(), out id);
+            return id;
         }
 
         private void refreshdata_Tick(object sender, EventArgs e)
@@ -143,6 +262,7 @@
             else if (!orders.Focused || cancelled_refersh > 3)
             {
                 databind();
+                checkShownOrder();
             }
             else
             {
@@ -182,6 +302,10 @@
                 bill_no.Text = orders.Rows[e.RowIndex].Cells["billno_col"].Value.ToString();
                 order_no.Text = orderid;
                 bindOrder();
+                // The order has now been seen, so its row loses the new-arrival mark and takes the
+                // shown-order mark instead.
+                new_orders.Remove(rowOrderId(e.RowIndex));
+                orders.Invalidate();
             }
         }
 
@@ -240,12 +364,46 @@
             sales_shifts shifts = new sales_shifts();
             // Rebinds the item grid with order id −1 in place of a shown order.
             Bill_Items_GV.DataSource = shifts.GetOrderItems(-1).Tables[0];
-        }
-
+            // No order is shown any more, so no row keeps the shown-order mark.
+            orders.Invalidate();
+        }
+
+        /// <summary>
+        /// Called after a timer or manual reload. If the order in the detail boxes is no longer in
+        /// the list, it was confirmed or cancelled elsewhere, so the details are cleared and the
+        /// user is told. ApplyOrder and the cancel handler clear after their own reloads and do
+        /// not call this.
+        /// </summary>
+        private void checkShownOrder()
+        {
+            int or = 0;
+            Int32.TryParse(order_no.Text.ToString(), out or);
+            if (or == 0 || known_orders == null || known_orders.Contains(or))
+                return;
+
+            // Cleared before the message: ticks keep arriving while the message box is open, and
+            // they find no shown order, so only one message appears.
+            clear();
+            MessageBox.Show("هذا الاوردر لم يُعد فى انتظار العميل");
+        }
+
+        private void orders_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int id = rowOrderId(e.RowIndex);
+            if (id == 0)
+                return;
+            int shown = 0;
+            Int32.TryParse(order_no.Text.ToString(), out shown);
+            if (id == shown)
+                e.CellStyle.BackColor = shown_order_color;
+            else if (new_orders.Contains(id))
+                e.CellStyle.BackColor = new_order_color;
+        }
 
         private void show_d_Click(object sender, EventArgs e)
         {
             databind();
+            checkShownOrder();
         }
 
         private void canel_ForDelivery_Click(object sender, EventArgs e)
